The total bet range popup accepts a button release as soon as it is constructed, even before the range amounts have been filled in. Such a release uses up the only selection the popup allows. It may also come before anyone is listening, which leaves the player with dead buttons and no range chosen. A release during the closing animation is likewise still taken as a choice.

A release should count only once the amounts are shown and while the popup is not closing. Ignored releases must leave the buttons usable, and a cancelled close must make selection possible again.

The popup subscribes OnTouchEvent to every button in its constructor, so it reacts to a release from the moment it exists. The amounts only arrive later, when SetData multiplies each range by the base bet and writes the result into the text nodes. Nothing in the touch handler checks whether that has happened, so there is a period in which a button works although its amount has not been filled in.

What makes this harmful is that a selection is final. On a release the handler stores the index, plays "show", calls DisableButtons and raises OnClicked. DisableButtons turns off touch and unsubscribes the handler on every button. A release that comes too early therefore does not merely produce a useless call. It consumes the one selection the popup will ever handle.

The event itself hides the loss. OnClicked starts with an empty handler, so raising it with no real subscriber succeeds silently. The selector component creates the popup through an awaited factory call and subscribes OnClickEx afterwards, and it also calls SetData on the finished popup. A release between construction and that setup probably goes to the empty handler alone, and the component never learns of it.

Take a release on the second button, at array index 1, before SetData runs. Under the present lines _selectedIndex becomes 1, "show" plays, all buttons are disabled and OnClicked(1) reaches only the empty handler. SetData then fills the amounts, but no later touch is handled. Under the new lines CanSelect is false because the phase is AwaitingData, so the release returns at once. After SetData the same button still works, and a second release raises OnClicked(1) for the component to act on.

The end of the popup's life has a similar gap. ClosePopup awaits the "hide" event and then calls DoClose, but it does nothing about the buttons in the meantime. If it is called before any range has been chosen, a release during "hide" still plays "show" on a button and raises OnClicked while the popup is on its way out. Both gaps come from the same missing notion of when a choice is allowed, so I want one rule for both.

I model the choice as a small private enum with the phases AwaitingData, Open and Chosen, which only ever move forward. The hiding state is kept apart from it, because hiding can be undone by a cancelled token while a choice cannot. CanSelect combines the two: the phase must be Open and no hide may be active. The handler asks that single property before it does anything else, so an ignored release changes neither the index nor the buttons.

An obvious alternative is to call SetButtonsTouchability(false) in the constructor and turn touch on again in SetData. I prefer not to, because turning touch on for all buttons would override whatever the scene says about an individual button. Subscribing the buttons only in SetData would also work for the early release, but SetData may run more than once, so it would need its own protection against double subscription. It would not help with the closing animation either. Remembering an early release and replaying it later is worse still, since it would commit the player to an amount that was not yet on display.

SetData opens the selection after its loop, so every text has been written before a release can count. For key 1 with multiplier 2.5 and base bet 0.4, the text for 1.0 is in place first and the phase changes to Open afterwards. The calculation and formatting are untouched. If the dictionary is empty, the loop does nothing and the selection still opens, which keeps the buttons working for that input as they do now.

Calling SetData again has to be harmless. While the phase is Open, the second call refreshes the texts and leaves the phase alone. Once a range has been chosen, OpenSelection must not move Chosen back to Open, so it acts only on AwaitingData. I set Chosen before OnClicked is raised, which means a handler that calls SetData or ClosePopup synchronously already sees the choice as settled. DisableButtons stays in the handler, because the chosen popup should still stop reacting to touch altogether.

Cancellation needs care. Today a cancelled token makes ClosePopup return without DoClose, and buttons that were live remain live. I count active hides with _activeHides, raise the count before the await and lower it on the cancelled path only. With a count of 0 and phase Open, a close raises it to 1 and blocks selection, then a cancellation brings it back to 0 and selection works again. A counter rather than a bool also copes with two overlapping ClosePopup calls, since cancelling one must not reopen selection while the other is still hiding. When the hide completes normally the count stays raised, so nothing can be selected around DoClose.

The public surface keeps its shape: SetData, ClosePopup and OnClicked have the same signatures, and the component already calls SetData on the popup it creates, so its normal flow still works. The one new condition is that a popup which never receives SetData will never report a selection. Any subclass or other creator that skips SetData would be affected, and that still has to be checked across the program. The comments on OnClicked and SetData should state this condition, because it becomes part of how the popup is used.

A test should pin down four things. A release before SetData raises nothing, and a release on the same button after SetData raises OnClicked exactly once with its index. A release while "hide" is pending raises nothing, and after the token is cancelled the next release is accepted. A second SetData call after a choice does not allow another one. Finally, with two overlapping closes of which only one is cancelled, selection must remain blocked.

@@ -2,7 +2,8 @@
  * Popup that lets the player pick a total bet range. Buttons are found by the "active_range_{0}"
  * pattern, and a touch release records the button's index, plays its "show" state, disables every
  * button and raises OnClicked with that index. SetData fills each range's text with its multiplier
- * times the base bet, and ClosePopup plays "hide" before closing unless cancelled.
+ * times the base bet and opens the selection; releases before that are ignored. ClosePopup plays
+ * "hide" before closing unless cancelled, and releases are ignored while it plays.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,31 @@
     public class TotalBetModeSelectorPopup : PopupV3<Unit>
     {
         /// <summary>
-        /// The empty default handler lets OnClicked be raised without a null check.
+        /// The empty default handler lets OnClicked be raised without a null check. It is raised at
+        /// most once, for a release that comes after SetData and while the popup is not closing.
         /// </summary>
         public event Action<int> OnClicked = a => { };
+
+        /// <summary>
+        /// How far the player's choice has come. The phases only move forward, in this order.
+        /// </summary>
+        private enum SelectionPhase
+        {
+            // SetData has not filled the amounts yet, so there is nothing to choose from.
+            AwaitingData,
+
+            // The amounts are filled and no range has been chosen.
+            Open,
+
+            // A range has been chosen and no other is accepted.
+            Chosen
+        }
+
+        private SelectionPhase _phase = SelectionPhase.AwaitingData;
+
+        // Number of ClosePopup calls that have started and were not cancelled. A counter keeps
+        // overlapping calls apart when only one of them is cancelled.
+        private int _activeHides;
 
         private readonly WidgetNode[] _buttons;
         private readonly RangeFormatContainer _formatter;
@@ -40,6 +63,7 @@
             // The index reported to OnClicked is the button's position in this array.
             _buttons = _sceneObject.GetAllChildByPattern<WidgetNode>("active_range_{0}").ToArray();
 
+            // Releases can arrive from here on, but they are ignored until SetData has run.
             foreach (var button in _buttons)
                 button.TouchEvent += OnTouchEvent;
 
@@ -51,11 +75,17 @@
             // Only the release part of a touch selects.
             abstractTouchEvent.FilterEvent<UpEvent>(() =>
             {
+                // An ignored release leaves the buttons as they are, so the player can try again.
+                if (!CanSelect)
+                    return;
+
+                // Set before OnClicked is raised, so that its handlers already find the choice made.
+                _phase = SelectionPhase.Chosen;
                 GetSelectedIndex(sceneObject);
 
                 sceneObject.PostStateMachineEvent("show");
-                // Turning off touch and unsubscribing every button makes the first selection the
-                // only one handled.
+                // The phase already refuses a second selection; turning off touch and unsubscribing
+                // also stops every button from reacting to later touches.
                 DisableButtons();
                 OnClicked(_selectedIndex);
             });
@@ -67,6 +97,21 @@
             _selectedIndex = Array.FindIndex(_buttons, button => button == sceneObject);
         }
 
+        /// <summary>
+        /// True while a release on a button counts as the player's choice.
+        /// </summary>
+        private bool CanSelect
+        {
+            get { return _phase == SelectionPhase.Open && _activeHides == 0; }
+        }
+
+        private void OpenSelection()
+        {
+            // Filling the amounts again must not allow a second choice.
+            if (_phase == SelectionPhase.AwaitingData)
+                _phase = SelectionPhase.Open;
+        }
+
         protected void DisableButtons()
         {
             _buttons.SetButtonsTouchability(false);
@@ -75,17 +120,25 @@
 
         public async void ClosePopup(System.Threading.CancellationToken token)
         {
-            // A cancelled token returns before DoClose, so the popup is not closed.
+            // No range can be chosen while the popup is on its way out.
+            _activeHides++;
             await _sceneObject.PostStateMachineEventAsync("hide", token);
+
+            // A cancelled token returns before DoClose, so the popup is not closed and a range that
+            // could be chosen before can be chosen again.
             if (token.IsCancellationRequested)
+            {
+                _activeHides--;
                 return;
+            }
 
             DoClose(Unit.Nothing);
         }
 
         /// <summary>
         /// For each key k, text node "range_k_txt" shows ranges[k] * baseBet; for example, key 1
-        /// with 2.5 and base bet 0.4 shows the formatted value of 1.0.
+        /// with 2.5 and base bet 0.4 shows the formatted value of 1.0. The first call also opens the
+        /// selection: until then no release on a button is accepted.
         /// </summary>
         public void SetData(System.Collections.Generic.Dictionary<int, double> ranges, double baseBet)
         {
@@ -95,6 +148,9 @@
                 var value = ranges[range] * baseBet;
                 text.ChangeText(_formatter.Format(value));
             }
+
+            // Only now does every range show its amount.
+            OpenSelection();
         }
 
         /// <summary>
